The advertisement detail dialog stays up until somebody closes it. On an unattended cashier terminal that can be indefinitely, and the host accepts no further advertisement click in the meantime.

Let a host optionally give a number of seconds after which the detail dialog closes itself. The dialog view needs to be able to bind to the seconds left and to whether a countdown is running, and to offer the reader a command that stops the countdown and keeps the dialog open. Hosts that set nothing, or a value of zero or less, must keep today's behaviour.

The same view model plays two roles: it is the inline area that opens the detail dialog, and, as a separate instance, it is the dialog's own model. The host hands the advertisement over through DialogParameters, and the dialog instance picks it up in OnDialogOpened. In that method the only thing that closes the dialog without a person acting is the validity check: a missing advertisement, or a missing action title or content material, leads to CloseDialog. A valid advertisement simply stays on screen.

That matters more here than in an ordinary window. The header comment says the _isDialogOpen flag allows one detail dialog per host until its close callback runs. So a dialog that nobody dismisses also keeps its host from opening another. On a terminal whose operator has walked away there is nothing in the dialog's lifecycle that ends this state.

What I want is an opt-in time limit that belongs to the host, because the host decides to show the dialog and probably knows what kind of screen it sits on. I add AutoCloseSeconds to the view model with a default of 0, meaning no limit. The setter clamps through Math.Max, so a negative value is stored as 0 and a binding to it never shows something meaningless.

The value has to cross from one instance to the other, since the dialog's own AutoCloseSeconds is not the host's. The existing route for that is DialogParameters, so I put the number next to the advertisement under a second public key, DialogAutoCloseSecondsParameter. The alternative is to have the host close the dialog from outside, but the host only holds a dialog service and a close callback, whereas the dialog instance already has CloseDialog at hand. Running the countdown where the closing happens is the shorter path.

On the receiving side I read the number with TryGetValue rather than assuming it is present. Some other code may open the same dialog with only the advertisement parameter, and for it the result must be no countdown. StartAutoClose also ignores anything that is zero or negative, because a different opener can pass a number that never went through the clamping setter.

The order inside OnDialogOpened needs care. If the advertisement is unusable the method still calls CloseDialog exactly as it does now, and then returns, so no countdown starts for a dialog that is already asking to close. Only a valid advertisement reaches the part that reads the seconds. Before starting I stop any earlier countdown, which costs nothing and covers an instance that is opened twice.

The countdown itself is an async loop over Task.Delay with one-second steps, not a UI timer type. The file already works with tasks and cancellation tokens, and OnDialogOpened presumably runs on the UI thread, so the continuations return there through the captured synchronization context. One-second steps let RemainingSeconds drive a visible label. The steps can drift slightly over a long period, which is irrelevant for closing an advertisement.

The subtle case is a person closing the dialog at nearly the same moment a step elapses. The delay may already have completed while its continuation is still queued, and then cancelling the token no longer makes the delay throw. Without a further check the loop would write a new RemainingSeconds after the reset, or request a second close. I therefore call ThrowIfCancellationRequested straight after each delay, so a stopped countdown never touches state again.

Stopping goes through one method, StopAutoClose, which cancels and disposes the token source and sets RemainingSeconds to 0. OnDialogClosed calls it first, ahead of the clearing of Advertisement and IsDialogMode that it does today. That way a dialog closed by hand after two seconds leaves nothing running behind it.

A limit alone would be unfriendly to somebody who is actually reading, so the same StopAutoClose also backs KeepDialogOpenCommand. It is created in the constructor beside CloseDialogCommand and in the same manner. Executing it when no countdown runs does nothing harmful: there is no token source to cancel and RemainingSeconds is already 0. IsAutoClosing is derived from RemainingSeconds, and the setter raises a notification for it, so a view can show the label and the button only when they make sense.

Take a host with AutoCloseSeconds at 3 and a valid advertisement. At present there is no such setting; the parameters hold only the advertisement copy, and the dialog remains until somebody closes it. With the new behaviour the parameters also carry 3, RemainingSeconds goes 3, 2, 1, 0 at one-second intervals, and then CloseDialog runs. That is the same method CloseDialogCommand invokes, so the dialog service should see an ordinary close and run the callback that the header describes.

Now take a host that never touches the setting, or sets it to -5. The stored value is 0, the dialog receives 0, StartAutoClose returns at once, RemainingSeconds stays 0 and IsAutoClosing stays false. The dialog behaves as it does now. The only difference is one additional entry in the parameters, which a reader of the advertisement key does not notice.

Because the loop is started without being awaited, an exception inside it would otherwise vanish. Cancellation is the expected end and is swallowed deliberately; anything else, such as a subscriber failing while the dialog closes, goes to the logger. Changing AutoCloseSeconds while a dialog is open has no effect on that dialog, since the number is copied at opening time. I consider that the least surprising choice and state it in the property's documentation.

Tests should open the model with a parameter of 1 and check that a close is requested once, and that without the parameter or with 0 none is. They should check that KeepDialogOpenCommand and OnDialogClosed each bring RemainingSeconds to 0 and prevent a later close request, and that an advertisement lacking an action material starts no countdown even when seconds are supplied. One more should pin the clamp of a negative setting. The dialog's view still has to bind to the new members before anyone sees the countdown, but the closing itself does not depend on that.

@@ -6,6 +6,10 @@
  * allows one detail dialog per host until its close callback runs. CanOpenGuide and
  * HasActionButton are computed from Advertisement, so its setter raises change notifications for
  * them.
+ *
+ * AutoCloseSeconds on the inline host is handed to the dialog as a parameter. The dialog instance
+ * then counts down in RemainingSeconds and closes itself at zero, unless KeepDialogOpenCommand
+ * stops the countdown first. Zero, the default, means the dialog never closes by itself.
  */
 using System;
 using System.Threading;
@@ -36,6 +40,11 @@
     public const string DialogAdvertisementParameter = "Advertisement";
 
     /// <summary>
+    /// 广告详情弹窗读取自动关闭秒数的参数名称。
+    /// </summary>
+    public const string DialogAutoCloseSecondsParameter = "AutoCloseSeconds";
+
+    /// <summary>
     /// 广告服务。
     /// </summary>
     private readonly IAdvertisementService _advertisementService;
@@ -74,6 +83,21 @@
     /// 广告点击节流工具。
     /// </summary>
     private readonly ThrottleHelper _clickThrottle = new();
+
+    /// <summary>
+    /// 广告详情自动关闭秒数，0 表示不自动关闭。
+    /// </summary>
+    private int _autoCloseSeconds;
+
+    /// <summary>
+    /// 广告详情自动关闭剩余秒数。
+    /// </summary>
+    private int _remainingSeconds;
+
+    /// <summary>
+    /// 自动关闭倒计时的取消源，未倒计时时为空。
+    /// </summary>
+    private CancellationTokenSource? _autoCloseCancellation;
 
     /// <summary>
     /// 初始化广告承载视图模型。
@@ -92,6 +116,7 @@
         _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         CloseDialogCommand = new DelegateCommand(CloseDialog);
+        KeepDialogOpenCommand = new DelegateCommand(StopAutoClose);
     }
 
     /// <summary>
@@ -173,6 +198,43 @@
     public DelegateCommand CloseDialogCommand { get; }
 
     /// <summary>
+    /// 停止自动关闭倒计时并保持广告详情弹窗打开的命令。
+    /// </summary>
+    public DelegateCommand KeepDialogOpenCommand { get; }
+
+    /// <summary>
+    /// 由当前宿主打开的广告详情的自动关闭秒数，0 表示不自动关闭。修改后对已打开的弹窗不生效。
+    /// </summary>
+    public int AutoCloseSeconds
+    {
+        get => _autoCloseSeconds;
+        // A negative value means the same as zero: no automatic closing.
+        set => SetProperty(ref _autoCloseSeconds, Math.Max(0, value));
+    }
+
+    /// <summary>
+    /// 广告详情自动关闭剩余秒数，未倒计时时为 0。
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get => _remainingSeconds;
+        private set
+        {
+            if (!SetProperty(ref _remainingSeconds, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsAutoClosing));
+        }
+    }
+
+    /// <summary>
+    /// 广告详情是否正在自动关闭倒计时。
+    /// </summary>
+    public bool IsAutoClosing => RemainingSeconds > 0;
+
+    /// <summary>
     /// 请求关闭弹窗。
     /// </summary>
     public event Action<IDialogResult>? RequestClose;
@@ -239,7 +301,8 @@
             // The dialog receives the result of CreateCopy instead of the host's own instance.
             var parameters = new DialogParameters
             {
-                { DialogAdvertisementParameter, advertisement.CreateCopy() }
+                { DialogAdvertisementParameter, advertisement.CreateCopy() },
+                { DialogAutoCloseSecondsParameter, AutoCloseSeconds }
             };
 
             // The callback runs when the dialog closes, which is the normal point where the flag
@@ -308,6 +371,8 @@
     /// <inheritdoc />
     public void OnDialogClosed()
     {
+        // Stop first, so a countdown never outlives the dialog it belongs to.
+        StopAutoClose();
         Advertisement = null;
         IsDialogMode = false;
     }
@@ -325,6 +390,74 @@
             || Advertisement.ActionContentMaterial == null)
         {
             CloseDialog();
+            return;
+        }
+
+        // The parameter is optional; a dialog opened without it stays until it is closed by hand.
+        StopAutoClose();
+        if (parameters.TryGetValue<int>(DialogAutoCloseSecondsParameter, out var seconds))
+        {
+            StartAutoClose(seconds);
+        }
+    }
+
+    /// <summary>
+    /// 启动广告详情自动关闭倒计时。
+    /// </summary>
+    /// <param name="seconds">倒计时秒数，不大于 0 时不启动。</param>
+    private void StartAutoClose(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        _autoCloseCancellation = new CancellationTokenSource();
+        // Not awaited: the countdown handles its own exceptions.
+        _ = RunAutoCloseAsync(seconds, _autoCloseCancellation.Token);
+    }
+
+    /// <summary>
+    /// 停止广告详情自动关闭倒计时，弹窗保持打开。
+    /// </summary>
+    private void StopAutoClose()
+    {
+        var cancellation = _autoCloseCancellation;
+        _autoCloseCancellation = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
+        RemainingSeconds = 0;
+    }
+
+    /// <summary>
+    /// 执行倒计时，结束后关闭广告详情弹窗。
+    /// </summary>
+    /// <param name="seconds">倒计时秒数。</param>
+    /// <param name="cancellationToken">取消令牌。</param>
+    /// <returns>倒计时任务。</returns>
+    private async Task RunAutoCloseAsync(int seconds, CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                RemainingSeconds = remaining;
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                // The delay may have completed just before the stop, so the token is checked again
+                // before any state is touched.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            RemainingSeconds = 0;
+            CloseDialog();
+        }
+        catch (OperationCanceledException)
+        {
+            // 倒计时被停止或弹窗已关闭，无需处理。
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("自动关闭广告详情失败", ex);
         }
     }
 
